A search response always reads the whole reply: the search list plus pricing, rentals, ratings, average ratings, movies, metadata, the program list at its all-information level and web access. A screen that needs only movies and prices still pays for all of it, and trouble in a part it ignores fails the entire response.

Let callers choose, when they create a search response, which of these nine parts are read. The shared base parsing always runs, and parts left out keep their property untouched. The response should say what was chosen, and reject choices that don't exist. Existing construction keeps reading everything.

Parse runs the base parse, takes the root element and then calls nine parsers one after another. None of these calls is conditional. SearchList gets the whole root, and the eight others get a named child, from Pricing through to WebAccess. Whoever holds a BTAResponseSearch gets all nine or, if one parser throws, an exception out of the middle of the sequence. Nothing in the type lets a caller say that some of the reply does not interest them.

That matters most for the program list, because the parameterless constructor wires in ParserFactory.ProgramListLevelAllInformationParser. By its name that is the fullest reading of a program list, so it is probably the most expensive child in a long reply. A caller who wants Movies and Pricing has no use for that object tree, yet it is built, assigned and kept alive for as long as the response is.

The second cost is coupling. The assignments run in a fixed order, so an exception while reading Ratings means Movies is never assigned, even for a caller who would never look at Ratings. I don't want to swallow such exceptions, since a caller who asked for a part has to hear that it is broken. Not running a parser nobody asked for is the honest way to remove that dependency.

So the choice belongs to the response object, and it has to be made before Parse. I use a flags enum, BTASearchSections, with one bit per property and the same names as the properties, plus None and All. A set of bits fits because any combination of the nine is meaningful and none depends on another within Parse: each assignment reads only from the root and its own parser.

The code suggests one other route already: the protected constructor accepts any parsers, so a subclass could pass do-nothing parsers for the parts it wants to skip. That works today but is clumsy. Every such subclass has to name all nine parsers, write a stub per result type, and leave readers unable to tell a skipped part from one the server omitted. Parsing lazily inside each property getter would also avoid work, but it would move parse exceptions from Parse to some later property read, which changes behaviour for everyone.

The selection is fixed at construction and exposed through a get-only SelectedSections. If it could change between Parse and a later read, it would no longer describe what the response holds. Exposing it also settles an ambiguity the feature would otherwise create: with Rented unset, a caller can check whether that part was left out on purpose or was requested and yielded nothing.

Compatibility drives the constructor layout. The parameterless constructor stays and delegates with All, so code that creates the response without arguments, including any generic code relying on a parameterless constructor, keeps working as it is. The nine-parser protected constructor also stays with its exact signature and forwards All, so existing subclasses still compile. The null checks move under a ten-argument overload in the same order, and the selection is checked only after them, so a null parser is reported exactly as it is now.

An undefined bit should fail early. An enum parameter accepts any integer through a cast, and a stray bit would otherwise be silently ignored. The nine values run from 1 to 256, so All is 511. A cast of 512 leaves a non-zero remainder once the known bits are masked off, and the constructor throws ArgumentOutOfRangeException. None is allowed: it means only the base parse is wanted, which is a sensible request for someone who cares only about what that parse provides.

Take a reply whose root holds Pricing, Movies and ProgramList but no Rented. Today Parse calls all nine parsers: the search list parser gets the root, the Rented parser gets null because the lookup finds nothing, and the program list is read in full. With Pricing and Movies selected, the mask is 2 plus 32, or 34. Only those two parsers run, SearchList and ProgramList keep whatever value they had before, and the Rented parser is not called even with null.

With the default construction the same reply gives what it gives now. Every test against 511 succeeds, the nine calls happen in the same sequence with the same arguments, and an absent child still reaches its parser as null. That last point is deliberate: how a missing element is treated is each parser's decision, and I don't want the selection to start making it for them.

A document without a root needs care because an existing comment describes it precisely. Today the search list parser receives null, and if it returns, the Pricing lookup throws NullReferenceException. With everything selected that stays true. With only SearchList selected no lookup happens, so nothing in this method dereferences the root, and with only WebAccess selected the exception comes from that lookup instead. The comment therefore has to speak of the first selected child, and the one about absent children has to be limited to selected ones.

For a part that is not selected I leave the property alone rather than assign null. The setters are public, so a caller may have filled one in, and overwriting a value for something they asked not to read would be surprising. It also keeps Parse free of assumptions about the result types: I write a plain condition before each assignment and need no default value for any of the nine.

The search list deserves one caveat. Its parser works from the full reply element and builds a G_Search2_list whose DisplayList comes from a child of that element. Selecting Movies without SearchList therefore skips the display list as well, which is right, because the two are separate properties. The public constructor still asks ParserFactory for all nine parsers whatever the selection. The search list one comes from a lazily created shared value, and the others are probably the same, so I accept that rather than permit null slots.

The tests should go through a small subclass that passes recording parsers to the ten-argument constructor. One case per bit should show that exactly one parser runs and that it receives the right element, the root itself for SearchList. Beyond those, I want to pin down that All and the older nine-parser constructor call every parser in the current order, that None calls none of them, that a preset property survives when its part is left out, that a throwing Ratings parser does no harm when only Movies is selected, and that 512 is rejected while 511 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads a search reply into nine values. After the shared base parse, the root element itself goes
  * to the search-list parser, while eight named children of the root (Pricing, Rented, Ratings,
- * AverageRatings, Movies, Meta, ProgramList, WebAccess) each go to their own parser. The public
- * constructor fills every slot from ParserFactory, and the protected one accepts any set of
+ * AverageRatings, Movies, Meta, ProgramList, WebAccess) each go to their own parser. A caller may
+ * select only some of these nine sections, and the others are then not parsed. The public
+ * constructors fill every slot from ParserFactory, and the protected ones accept any set of
  * non-null parsers. G_Search2_list is the type the search-list parser produces, and it holds a
  * DisplayList.
  */
@@ -48,7 +49,13 @@
         /// The program list is read at the all-information level, with the same parser the
         /// user-rating reply uses.
         /// </summary>
-        public BTAResponseSearch() : this(ParserFactory.Search2ListParser, ParserFactory.PricingParser, ParserFactory.RentedParser, ParserFactory.RatingsParser, ParserFactory.AverageRatingsParser, ParserFactory.MovieListParser, ParserFactory.EpgMetaParser, ParserFactory.ProgramListLevelAllInformationParser, ParserFactory.WebAccessParser)
+        public BTAResponseSearch() : this(BTASearchSections.All)
+        { }
+
+        /// <summary>
+        /// Uses the same parsers as the parameterless constructor, but reads only the given sections.
+        /// </summary>
+        public BTAResponseSearch(BTASearchSections sections) : this(ParserFactory.Search2ListParser, ParserFactory.PricingParser, ParserFactory.RentedParser, ParserFactory.RatingsParser, ParserFactory.AverageRatingsParser, ParserFactory.MovieListParser, ParserFactory.EpgMetaParser, ParserFactory.ProgramListLevelAllInformationParser, ParserFactory.WebAccessParser, sections)
         { }
 
         /// <summary>
@@ -56,6 +63,13 @@
         /// ArgumentNullException with its parameter name, and the later ones are never looked at.
         /// </summary>
         protected BTAResponseSearch(IParser<XElement, G_Search2_list> search2ListParser, IParser<XElement, T_Pricing> pricingParser, IParser<XElement, T_Rented> rentedParser, IParser<XElement, T_Ratings> ratingsParser, IParser<XElement, T_AverageRatings> averageRatingsParser, IParser<XElement, T_MovieList> moviesParser, IParser<XElement, T_EPGMeta> metaParser, IParser<XElement, T_ProgramList> programListParser, IParser<XElement, T_WebAccess> webAccessParser)
+            : this(search2ListParser, pricingParser, rentedParser, ratingsParser, averageRatingsParser, moviesParser, metaParser, programListParser, webAccessParser, BTASearchSections.All)
+        { }
+
+        /// <summary>
+        /// All nine parsers are required whatever is selected; the sections are checked after them.
+        /// </summary>
+        protected BTAResponseSearch(IParser<XElement, G_Search2_list> search2ListParser, IParser<XElement, T_Pricing> pricingParser, IParser<XElement, T_Rented> rentedParser, IParser<XElement, T_Ratings> ratingsParser, IParser<XElement, T_AverageRatings> averageRatingsParser, IParser<XElement, T_MovieList> moviesParser, IParser<XElement, T_EPGMeta> metaParser, IParser<XElement, T_ProgramList> programListParser, IParser<XElement, T_WebAccess> webAccessParser, BTASearchSections sections)
         {
             _Search2ListParser = search2ListParser ?? throw new ArgumentNullException(nameof(search2ListParser));
             _PricingParser = pricingParser ?? throw new ArgumentNullException(nameof(pricingParser));
@@ -66,7 +80,17 @@
             _MetaParser = metaParser ?? throw new ArgumentNullException(nameof(metaParser));
             _ProgramListParser = programListParser ?? throw new ArgumentNullException(nameof(programListParser));
             _WebAccessParser = webAccessParser ?? throw new ArgumentNullException(nameof(webAccessParser));
+
+            if ((sections & ~BTASearchSections.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Only sections defined by BTASearchSections can be selected.");
+
+            SelectedSections = sections;
         }
+
+        /// <summary>
+        /// Tells a section that was never asked for from one that the reply did not contain.
+        /// </summary>
+        public BTASearchSections SelectedSections { get; }
 
         public G_Search2_list SearchList { get; set; }
 
@@ -87,6 +111,14 @@
         public T_WebAccess WebAccess { get; set; }
 
 
+        private bool IsSelected(BTASearchSections section)
+        {
+            return (SelectedSections & section) != 0;
+        }
+
+        /// <summary>
+        /// The base parse always runs. A property whose section is not selected keeps its value.
+        /// </summary>
         public override void Parse(XDocument document)
         {
             base.Parse(document);
@@ -96,27 +128,37 @@
 
             // Unlike the others, the search list is parsed from the whole root rather than from a
             // child, so its parser receives the full reply element, including the children that
-            // are parsed separately below.
-            SearchList = _Search2ListParser.Parse(N);
+            // have parsers of their own below.
+            if (IsSelected(BTASearchSections.SearchList))
+                SearchList = _Search2ListParser.Parse(N);
 
-            // From here on N is dereferenced, so a null Root throws NullReferenceException at this
-            // line.
-            Pricing = _PricingParser.Parse(N.Element(PropertyPricing));
+            // From here on each selected section dereferences N, so a null Root throws
+            // NullReferenceException at the first of them.
+            if (IsSelected(BTASearchSections.Pricing))
+                Pricing = _PricingParser.Parse(N.Element(PropertyPricing));
 
-            Rented = _RentedParser.Parse(N.Element(PropertyRented));
+            if (IsSelected(BTASearchSections.Rented))
+                Rented = _RentedParser.Parse(N.Element(PropertyRented));
 
-            Ratings = _RatingsParser.Parse(N.Element(PropertyRatings));
+            if (IsSelected(BTASearchSections.Ratings))
+                Ratings = _RatingsParser.Parse(N.Element(PropertyRatings));
 
-            AverageRatings = _AverageRatingsParser.Parse(N.Element(PropertyAverageRatings));
+            if (IsSelected(BTASearchSections.AverageRatings))
+                AverageRatings = _AverageRatingsParser.Parse(N.Element(PropertyAverageRatings));
 
-            Movies = _MoviesParser.Parse(N.Element(PropertyMovies));
+            if (IsSelected(BTASearchSections.Movies))
+                Movies = _MoviesParser.Parse(N.Element(PropertyMovies));
 
-            Meta = _MetaParser.Parse(N.Element(PropertyMeta));
+            if (IsSelected(BTASearchSections.Meta))
+                Meta = _MetaParser.Parse(N.Element(PropertyMeta));
 
-            ProgramList = _ProgramListParser.Parse(N.Element(PropertyProgramList));
+            if (IsSelected(BTASearchSections.ProgramList))
+                ProgramList = _ProgramListParser.Parse(N.Element(PropertyProgramList));
 
-            // Any of the eight children may be absent, and each parser then receives null.
-            WebAccess = _WebAccessParser.Parse(N.Element(PropertyWebAccess));
+            // Any of the eight children may be absent, and the parser of a selected one then
+            // receives null.
+            if (IsSelected(BTASearchSections.WebAccess))
+                WebAccess = _WebAccessParser.Parse(N.Element(PropertyWebAccess));
         }
     }
 
@@ -130,4 +172,23 @@
 
         public T_DisplayList DisplayList { get; set; }
     }
+
+    /// <summary>
+    /// The sections of a search reply, one bit for each property of BTAResponseSearch.
+    /// </summary>
+    [Flags]
+    public enum BTASearchSections
+    {
+        None = 0,
+        SearchList = 1,
+        Pricing = 2,
+        Rented = 4,
+        Ratings = 8,
+        AverageRatings = 16,
+        Movies = 32,
+        Meta = 64,
+        ProgramList = 128,
+        WebAccess = 256,
+        All = SearchList | Pricing | Rented | Ratings | AverageRatings | Movies | Meta | ProgramList | WebAccess
+    }
 }
